The empty domain answers only a handful of set questions through its static set operations: union, intersection, inclusion, equivalence and conv. Other basic questions about the empty set have no answer here: the difference, the symmetric difference, whether it lies within another set, and whether it is disjoint from or intersects another set. Each of these has a fixed, obvious answer for the empty set, so there is nothing to compute. The empty domain should supply those answers directly, in the same way as the existing operations, and its documentation should list them.

The class is the empty domain for an element type TR. It has no values, card and lcard are 0, and first, last, eval and clamp throw NilValueException. Besides the per-instance members it carries a region of static set operations, each marked with the SetOp attribute: union returns the other operand, inters returns the empty domain, includes is true only when the other operand is also nil, equiv compares with Equals, and conv returns the other operand.

The gap is in that region. The empty set has a trivially known answer for several more set questions, and none of them has a method here. The difference nil minus b is nil. The symmetric difference of nil and b is b. The empty set is a subset of every set. It is disjoint from every set and intersects none. Elsewhere the program looks up these static methods by name through reflection on the closed generic type; the inclusion check finds includes with GetMethod("includes") on NilDomain<TR>. So the set of named methods is what the rest of the program can ask the empty domain for. An operation that is missing here probably has to be handled somewhere less direct, or it cannot be resolved for a nil operand at all.

I want to add five operations: diff, symdiff, within, disjoint and intersects. Each follows the pattern already in the region. It is a public static method whose first parameter is NilDomain<TR> and whose second is IPureFunction, and it carries SetOp with ExprSide.None. The boolean in the attribute is probably a symmetry flag. union, inters, equiv and conv pass true, and includes, the one operation whose meaning depends on which side the empty set is on, passes false. I set the flag on the same basis. symdiff, disjoint and intersects give the same answer whichever side nil is on, so they pass true. diff and within are one-sided, so they pass false.

diff returns a, the empty domain itself, in the same way as inters. I could build a fresh empty domain of the element type, as project does, but inters already shows that handing back the nil operand is the convention. It keeps the same object, avoids an allocation and keeps TR unchanged. The flag must be false. The reverse, b minus nil, is b, and a symmetric flag would wrongly let the dispatcher apply the nil-on-the-left answer to the nil-on-the-right case. I put that reasoning in the summary comment on the method so the flag does not look like an accident.

symdiff returns b, like union. The symmetric difference of the empty set and b is (nil \ b) ∪ (b \ nil), which is nil ∪ b, which is b. Since union already returns b unchanged without checking its type, symdiff doing the same keeps the two consistent. If b happens to be nil as well, the result is nil, which is correct too.

within is the reverse of includes. includes(a, b) asks whether the empty set includes b, and it is true only when PureFunc.isNil(b). within(a, b) asks whether the empty set lies within b, and that is always true, the empty set included. I considered adding an argument to includes to flip the direction. That would change a method the program already fetches by name and calls with two arguments, so a separate method is the compatible route. I did not overload includes with the parameter order reversed either. GetMethod("includes") would then find two candidates and throw an ambiguity error, which would break a lookup that works today.

disjoint is always true and intersects is always false. It is tempting to keep only one of them, since each is the negation of the other. But both questions are common in set code, and a caller that asks intersects should not have to know that it can ask disjoint and negate the answer. Both are one-line constants with no risk. One edge case deserves a moment: nil disjoint from nil. Two sets are disjoint when their intersection is empty, and the intersection of two empty sets is empty, so true is right. For the same reason intersects(nil, nil) is false.

Take some concrete inputs. Let a be a NilDomain<int> and b a finite int domain holding 1, 2 and 3. Today the empty domain has no diff, symdiff, within, disjoint or intersects method, so a by-name lookup for any of them on NilDomain<int> finds nothing. With the new methods, diff(a, b) returns a, whose card is 0. symdiff(a, b) returns b, with card 3. within(a, b) returns true, disjoint(a, b) returns true and intersects(a, b) returns false. For b another NilDomain<int>, includes(a, b) still returns true as it does now, and within(a, b) also returns true, which is what a subset relation in both directions between two empty sets should give.

None of the existing methods changes. union, inters, includes, equiv and conv keep their bodies and their attribute arguments, and the instance members are left alone. The inclusion lookup by name still finds exactly one includes, because I add no overload of it. The static field that creates the shared empty int domain through the constructor is unaffected, since the constructor does not change.

The documentation needs two adjustments. The class summary currently lists only the instance behaviour. I extend it to state the fixed answers of all set operations, so a reader of the type sees at a glance what each one gives for the empty set. The comment above union, "Union with the empty set is the other operand, and intersection with it stays empty", stays true and stays where it is. I give each new method its own short summary, in the style of the existing one on conv, rather than growing that shared comment into a list.

I place each new method next to its closest existing relative. symdiff goes after union, since both return b. diff goes after inters, since both return a. within goes just before equiv, after includes, so the two directions of inclusion sit together. disjoint follows equiv. intersects follows conv at the end of the region. This keeps the region readable as pairs, not as a block of unrelated additions.

There are a few things I leave alone on purpose. equiv uses Equals, which accepts only an object of exactly NilDomain<TR>, while includes uses PureFunc.isNil, which is probably broader. That inconsistency may deserve its own look, but it is not part of adding operations, and changing it would alter answers callers get today. I also do not add a b-minus-nil variant of diff with the parameters swapped. Whether the dispatcher can route by parameter order still has to be checked, and an overload would risk the same ambiguity as with includes.

Tests should pin each constant answer against a non-empty and an empty second operand. diff returns the very same nil instance (reference equality) with card 0. symdiff returns the very same b instance. within is true for both kinds of b, disjoint is true for both, and intersects is false for both. A further test should confirm that reflecting GetMethod on the closed NilDomain type for includes, diff, symdiff, within, disjoint and intersects each returns a single method without an ambiguity exception. It should also check that the SetOp flag on diff and within is false while the other three carry true, so that the one-sided semantics cannot be silently made symmetric later.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// The empty domain: it has no values, card and lcard are 0, and first, last, eval and clamp
-    /// throw NilValueException.
+    /// throw NilValueException. Its set operations give the fixed answers of the empty set:
+    /// union, symdiff and conv return the other operand; inters and diff return the empty
+    /// domain; within and disjoint are always true and intersects is always false.
     /// </summary>
     public class NilDomain<TR> : DomainFunction<TR>
     {
@@ -124,9 +126,29 @@
         {
             return b;
         }
+
+        /// <summary>
+        /// The symmetric difference of the empty set and b holds exactly the elements of b,
+        /// so it is b itself, as for union.
+        /// </summary>
+        [SetOp((int)ExprSide.None, true)]
+        public static IPureFunction symdiff(NilDomain<TR> a, IPureFunction b)
+        {
+            return b;
+        }
         
         [SetOp((int)ExprSide.None, true)]
         public static IPureFunction inters(NilDomain<TR> a, IPureFunction b)
+        {
+            return a;
+        }
+
+        /// <summary>
+        /// Taking anything away from the empty set leaves it empty. The operation is not
+        /// symmetric: b without the empty set would be b, which is not what this handles.
+        /// </summary>
+        [SetOp((int)ExprSide.None, false)]
+        public static IPureFunction diff(NilDomain<TR> a, IPureFunction b)
         {
             return a;
         }
@@ -143,6 +165,16 @@
             return false;
         }
 
+        /// <summary>
+        /// The empty set lies within every set, the empty one included. This is the reverse
+        /// of includes, which only holds when b is empty too.
+        /// </summary>
+        [SetOp((int)ExprSide.None, false)]
+        public static bool within(NilDomain<TR> a, IPureFunction b)
+        {
+            return true;
+        }
+
         [SetOp((int)ExprSide.None, true)]
         public static bool equiv(NilDomain<TR> a, IPureFunction b)
         {
@@ -150,12 +182,31 @@
         }
 
         /// <summary>
+        /// The empty set shares no element with any set, so it is disjoint from every b,
+        /// even from another empty set.
+        /// </summary>
+        [SetOp((int)ExprSide.None, true)]
+        public static bool disjoint(NilDomain<TR> a, IPureFunction b)
+        {
+            return true;
+        }
+
+        /// <summary>
         /// conv hands back the other operand unchanged.
         /// </summary>
         [SetOp((int)ExprSide.None, true)]
         public static IPureFunction conv(NilDomain<TR> a, IPureFunction b)
         {
             return b;
+        }
+
+        /// <summary>
+        /// The empty set never meets another set: there is no element for the two to share.
+        /// </summary>
+        [SetOp((int)ExprSide.None, true)]
+        public static bool intersects(NilDomain<TR> a, IPureFunction b)
+        {
+            return false;
         }
 
 
